When the same AudioPlotOp is set up a second time for a hero or buff whose ID it does not know, Go_SkillPlotSfx still plays the sound of the one before. The player then hears a skill effect that belongs to somebody else. After Setup, only the sound of the ID just given should be able to play. An unknown ID should be silent, with PlayAudio left null even if it held an action before. Every ID that is known today must keep the effect it plays now, including the three default buffs.

Setup picks a sound by running a switch over info.HeroId, and each case assigns PlayAudio itself. The switch has no default, so an ID that matches no case falls through and PlayAudio keeps whatever it held. The comment at the top of the class says the same thing in words: an unlisted ID leaves PlayAudio unchanged. So the present behaviour is at least known, but I don't think it is what anyone wants to hear.

On a fresh component this is harmless. PlayAudio starts as null, Go_SkillPlotSfx checks for null before calling it, and nothing plays. The trouble begins with the second Setup on the same object. The field is then no longer empty, and "unchanged" means "still the previous hero's sound".

Take two calls in a row. Setup with "40517" stores HuaTuo, which plays effect 3. Setup with an ID the switch does not have, say "99999", then assigns nothing. Go_SkillPlotSfx finds a non-null PlayAudio and plays effect 3 again, for a role that has no effect of its own. What is wanted is that the second Setup leaves PlayAudio null and the call does nothing.

Whether components are in fact reused like this depends on the code that calls Setup, which I still have to check. It is probably so at least some of the time, since Setup is a public method separate from construction and nothing in it says it may run only once. Even if every current caller uses a fresh component, the result of Setup should depend on its argument and not on what was set up earlier.

The smallest cure would be to put PlayAudio = null in front of the switch. That does stop the stale sound, and I considered leaving it there. What it keeps is the shape that allowed the mistake: thirteen cases that each write to a field as a side effect, where forgetting to write is perfectly legal code. I would rather have the lookup answer a question, namely which effect number belongs to this ID, and have one place decide what that means for PlayAudio.

So the switch moves into a private GetEffectNum that takes the ID and returns an int. A method with a return type cannot quietly fall off the end; the compiler insists on a value for every path. The unlisted ID therefore needs an explicit answer, and I give it NoEffect, a constant with the value 0. The comment on PlayEffectAudio says that numbers outside 1 to 13 play nothing, so 0 is free and cannot collide with a real effect.

Setup then has two outcomes. If the number is NoEffect it sets PlayAudio to null and returns. Otherwise it stores an action that calls PlayEffectAudio with that number. I could store the action in both cases and let effect 0 be silent, but a null PlayAudio is what the guard in Go_SkillPlotSfx already understands, and it is the state the field has before the first Setup. Since the field is public, outside code may also be testing it for null, and "no sound" should look the same in both situations.

With numbers coming out of the lookup, the ten small methods named after heroes have no work left. Each consists of a single PlayEffectAudio call with a fixed number, so the number can stand directly beside the ID. This also undoes an odd tie: "50001", a default buff, currently borrows the HuangYueYing method, so giving that hero another sound would alter the buff as well. Both keep effect 2, but each now states it for itself.

The part that needs care is carrying the numbers over, because a slip would swap sounds without any error. From the method bodies, GanNing, HuangYueYing, YangXiu, LeJin, ZhangLiao and ZhenJi are all 2, ZhangLiang, ZhangBao and JiangZiYa are 1, and HuaTuo is 3. The buffs are 2 for "50001", 12 for "50002" and 1 for "50003". The comments with the heroes' names stay above their cases, so the table can still be read without knowing the IDs.

The stored action captures the local effectNum. That local is created anew on each call to Setup and is never reassigned, so an action somebody copied out of PlayAudio earlier keeps its own number. A later Setup replaces the field and does not reach into the old action. The two buff cases already use lambdas in the same form, so this brings no new style into the class.

Odd inputs come out sensibly. A null info fails at info.HeroId as it does now, before PlayAudio is touched. A null HeroId matches no string case and goes to the default, so it ends in silence where today it would leave the old sound in place. An empty ID takes the same route. Calling Setup twice with the same known ID gives the same effect both times.

There is one change a caller could notice beyond the stale sound. PlayAudio is public, so some code might assign its own action and then call Setup with an unknown ID, counting on the action surviving. After this it is cleared. I think that is right, because a known ID already overwrites such an action today, but assignments to PlayAudio from outside are worth a search. The hero methods are private, so ordinary calls from elsewhere cannot exist; the only other route would be Unity invoking them by name, which is improbable but cheap to look for.

Several comments would become untrue and have to follow. The top comment must say that an unlisted ID clears PlayAudio. The remark on PlayEffectAudio names HuaTuo as the user of case 3, and should name "40517" instead. The summary of Go_SkillPlotSfx says it does nothing until Setup has stored an action for a listed ID, which suggests that one such Setup is enough for good; it should speak of the latest Setup.

A test should pin down the sequence, not just single calls. Setup with "40517" must leave PlayAudio non-null, a following Setup with "99999" must leave it null, and Go_SkillPlotSfx must then return quietly. A further Setup with "50002" must bring an action back, so that clearing is not permanent. Alongside that, a check of all thirteen IDs against the numbers above would guard the table, though it needs some means of observing which effect is played.

@@ -3,7 +3,7 @@
  * HeroId, Go_SkillPlotSfx runs it, and each action calls PlayEffectAudio with an effect number
  * that picks the clip played at AudioTool.soundVolume. The two classes keep separate mappings, so
  * one ID can sound different in each: "40504" plays effect 1 here but effect 12 in AudioHeroOp. An
- * unlisted ID leaves PlayAudio unchanged.
+ * unlisted ID has no sound: Setup clears PlayAudio, so the sound of an earlier ID cannot play for it.
  */
 using UnityEngine;
 using System;
@@ -14,74 +14,78 @@
 	{
 	}
 
+	// Result of GetEffectNum for an ID without a sound; real effects count from 1.
+	private const int NoEffect = 0;
+
 	public Action PlayAudio;
 
+	/// <summary>
+	/// Always replaces PlayAudio: with the sound of this ID, or with null if the ID is unlisted.
+	/// </summary>
 	public void Setup(RoleData info)
 	{
-		switch(info.HeroId)
+		int effectNum = GetEffectNum(info.HeroId);
+		if(NoEffect == effectNum)
+		{
+			PlayAudio = null;
+			return;
+		}
+
+		PlayAudio = ()=>{
+			PlayEffectAudio(effectNum);
+		};
+	}
+
+	private int GetEffectNum(string heroId)
+	{
+		switch(heroId)
 		{
 			//甘宁
 		case "20512":
-			PlayAudio = GanNing;
-			break;
+			return 2;
 			//黄月英
 		case "10508":
-			PlayAudio = HuangYueYing;
-			break;
+			return 2;
 			//杨修
 		case "30324":
-			PlayAudio = YangXiu;
-			break;
+			return 2;
 			//乐进
 		case "30321":
-			PlayAudio = LeJin;
-			break;
+			return 2;
 			//张辽
 		case "30507":
-			PlayAudio = ZhangLiao;
-			break;
+			return 2;
 			//甄姬
 		case "30508":
-			PlayAudio = ZhenJi;
-			break;
+			return 2;
 			//张梁
 		case "40324":
-			PlayAudio = ZhangLiang;
-			break;
+			return 1;
 			//华佗
 		case "40517":
-			PlayAudio = HuaTuo;
-			break;
+			return 3;
 			//张苞
 		case "40323":
-			PlayAudio = ZhangBao;
-			break;
+			return 1;
 			//姜子牙
 		case "40504":
-			PlayAudio = JiangZiYa;
-			break;
+			return 1;
 			//默认buff  扣血
 		case "50001":
-			// "50001" reuses the HuangYueYing method, so it plays the same effect 2 as "10508".
-			PlayAudio = HuangYueYing;
-			break;
+			return 2;
 			//默认攻击buff  加攻击
 		case "50002":
-			PlayAudio = ()=>{
-				PlayEffectAudio(12);
-			};
-			break;
+			return 12;
 			//默认防御buff 加防御
 		case "50003":
-			PlayAudio = ()=>{
-				PlayEffectAudio(1);
-			};
-			break;
+			return 1;
+		default:
+			return NoEffect;
 		}
 	}
 
 	/// <summary>
-	/// Unlike the AudioHeroOp copy, this switch also has case 3, which HuaTuo uses; numbers outside
+	/// Unlike the AudioHeroOp copy, this switch also has case 3, which "40517" uses; numbers outside
 	/// 1 to 13 play nothing.
 	/// </summary>
 	private void PlayEffectAudio(int effectNum)
@@ -131,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing until Setup has stored an action for a listed ID.
+	/// Plays the sound chosen by the latest Setup. Does nothing before the first Setup, or when the
+	/// latest one was given an unlisted ID.
 	/// </summary>
 	public void Go_SkillPlotSfx()
 	{
@@ -140,54 +145,4 @@
 			PlayAudio();
 		}
 	}
-
-	private void GanNing()
-	{
-		PlayEffectAudio(2);
-	}
-
-	private void HuangYueYing()
-	{
-		PlayEffectAudio(2);
-	}
-
-	private void LeJin()
-	{
-		PlayEffectAudio(2);
-	}
-
-	private void YangXiu()
-	{
-		PlayEffectAudio(2);
-	}
-
-	private void ZhangLiao()
-	{
-		PlayEffectAudio(2);
-	}
-
-	private void ZhenJi()
-	{
-		PlayEffectAudio(2);
-	}
-
-	private void ZhangBao()
-	{
-		PlayEffectAudio(1);
-	}
-
-	private void ZhangLiang()
-	{
-		PlayEffectAudio(1);
-	}
-
-	private void HuaTuo()
-	{
-		PlayEffectAudio(3);
-	}
-
-	private void JiangZiYa()
-	{
-		PlayEffectAudio(1);
-	}
 }
